The days-between-dates display can only create date elements that start at the current moment. Let whoever builds the display optionally choose a starting date for them, so it can open on a date that matters to the user. Displays built without one must keep starting at the current time.

CreateDateElement takes its starting value straight from DateTime.Now, so every element it returns begins at the moment of the call. Neither the constructor nor the method accepts a date, which means that code wanting the display to open on a particular day has to correct the element after it has been created. The choice belongs with the display, because the display is what makes these elements.

I put the choice on the constructor as an optional nullable date and keep it in a property that CreateDateElement reads. A settable property alone would come too late for anything built during construction, since CreateChildren runs inside the constructor. For the same reason the value has to be stored before that call, next to the context reference, and the comment there should say so. A date parameter on CreateDateElement would be another route, but then each call would have to carry the date, and the constructor would still offer no way to supply it. I use null for "not chosen" rather than a special date, so that even DateTime.MinValue remains a real choice.

With the present lines, a display built from just a context at 09:30 on 5 March 2024 gives an element starting at 09:30 that day, and there is no way to ask for 1 January 2000. With the new lines, the same construction leaves InitialDate null and still gives 09:30 on 5 March, while passing new DateTime(2000, 1, 1) gives an element starting at midnight on 1 January 2000. Any time of day in the supplied value is passed through untouched.

Existing construction from a context alone still compiles because the new parameter has a default. The content element builds its display with a parent and a context through a different constructor; InitialDate should stay null there unless someone sets it, so it probably behaves as it does today. Setting the property later affects only elements created afterwards. A test should pin the supplied date, the fallback to the current time, and that the date is already in place when CreateChildren runs.

@@ -26,12 +26,19 @@
 
 namespace Zenmerio.Calculator.Core.Graphics.DaysBetweenDates {
     internal partial class DaysBetweenDatesDisplayElement {
-        public DaysBetweenDatesDisplayElement(DaysBetweenDatesContext context) : base(null) {
+        public DaysBetweenDatesDisplayElement(DaysBetweenDatesContext context, DateTime? initialDate = null) : base(null) {
             // The weak reference does not keep the context alive, so readers must check
-            // TryGetTarget; it is set before CreateChildren runs.
+            // TryGetTarget; it and InitialDate are set before CreateChildren runs.
             ContextReference = new WeakReference<DaysBetweenDatesContext>(context);
+            InitialDate = initialDate;
             CreateChildren(context);
         }
+
+        /// <summary>
+        /// The date at which new date elements start, or null to start them at the current local
+        /// time. Changing it does not affect date elements that already exist.
+        /// </summary>
+        public DateTime? InitialDate { get; set; }
         
         public TextElement WasWillBeElement { get; set; }
 
@@ -47,12 +54,12 @@
         public WeakReference<DaysBetweenDatesContext> ContextReference { get; set; }
 
         /// <summary>
-        /// Each call returns a new date element that starts at the current local time, drawn in
-        /// this element's TextColor; Bold is set on the font object from PCLFonts before the font
-        /// is passed in.
+        /// Each call returns a new date element that starts at InitialDate, or at the current local
+        /// time when InitialDate is null, drawn in this element's TextColor; Bold is set on the
+        /// font object from PCLFonts before the font is passed in.
         /// </summary>
         public DateElement CreateDateElement() {
-            DateTime fromDate = DateTime.Now;
+            DateTime fromDate = InitialDate ?? DateTime.Now;
             PCLFont font = PCLFonts.DaysBetweenDatesContentFont;
             font.Bold = true;
             Color textColor = TextColor;
